Stopping a driver allows a fixed five seconds for it to reach the Stopped state, and whoever creates the interactor cannot change that. A driver that needs longer makes the stop fail although it is still shutting down.

Let the creator choose the maximum wait, keeping five seconds when nothing is chosen, and reject a zero or negative wait with an out-of-range argument error. When the wait runs out, callers should still get a timeout exception, but its message should give the driver's name, its last status and the limit that applied.

StopDevice finishes by calling WaitForStatus with the Stopped state and a literal TimeSpan.FromSeconds(5). The header comment describes the same fixed figure. Nothing on the class lets its creator say that a driver deserves more time, or that a caller would rather fail sooner. How long a driver takes to unload depends on the driver and on what still holds it open, so one number buried in the method is a poor fit.

The failure report has a related gap. After the wait there is a check that throws a TimeoutException carrying the service name and status. WaitForStatus, however, throws its own TimeoutException when its limit expires, and returns only once the requested status has been seen. The hand-written message is therefore not what a caller gets on a timeout; the library's message arrives instead. Once the limit can vary, a message that says which limit applied matters more, so I want the intended text to come through as part of the same change.

I make the limit an init-only property named StopTimeout, backed by a field that starts at five seconds. A constructor parameter would also work, but the program creates this class with new ServiceInteractor() in a couple of places and registers it by type through Add with IServiceInteractor. A property leaves the implicit parameterless constructor alone, so those creations and that registration keep working and keep the five-second limit. An extra argument on StopDevice would push the decision to every call and probably into the interface as well, whereas the wait is a matter of how the interactor is set up.

The property rejects anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException. A negative limit has no sensible meaning here, and zero would turn nearly every stop into an immediate failure. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond: somebody might pass it hoping for an endless wait, but WaitForStatus would see a limit that has already passed. Failing at creation points straight at the bad value, rather than surfacing later when a driver happens to be stopped.

For the wait itself I use a small private method that calls WaitForStatus with StopTimeout and catches the TimeoutException. It throws a new one with the existing wording plus the limit, and keeps the caught exception as the inner one. The unqualified name resolves to the type in System.ServiceProcess, because that using sits inside the namespace, so a caller that catches the library's timeout today still catches this one. The old status check after the wait goes away: when WaitForStatus returns normally, the status it has just read is Stopped. Other exceptions, such as the one raised if the driver's status can no longer be queried, pass through untouched.

Take a driver that needs eight seconds to stop. Today the wait ends at about five seconds with the library's exception, and no setting can prevent that. With StopTimeout at fifteen seconds, the wait returns normally once the driver reports Stopped. With the default, the same driver still times out after five seconds, but if it is still stopping the message now ends with "Service status = StopPending, limit = 00:00:05". A StopTimeout of TimeSpan.Zero never gets as far as a stop, because creating the object throws.

The header comment has to change too, since it promises five seconds flatly; it should describe the limit as StopTimeout with five seconds as the default. The interface does not need the new member: code that holds an IServiceInteractor only asks for a stop, and the limit is settled before it receives the object. If a particular driver turns out to need longer, the place that creates the interactor can set the property then.

Tests can pin the property without touching a driver: a fresh instance reports five seconds, a positive value is kept, and both zero and a negative value throw ArgumentOutOfRangeException. The timeout path goes through the real ServiceController, so it probably needs a manual check on Windows with a driver that is slow to unload. That check should confirm the exception type, the name, status and limit in the message, and the presence of the inner exception.

@@ -1,8 +1,8 @@
 /*
  * Reads and stops Windows device driver services through ServiceController.GetDevices, turning
  * each one into a string-based ServiceDescriptor. StopDevice looks the driver up by name, ignoring
- * case. It then asks the driver to stop and checks that it is still listed. Finally it waits up to
- * five seconds for the Stopped state.
+ * case. It then asks the driver to stop and checks that it is still listed. Finally it waits for
+ * the Stopped state, for at most StopTimeout, which is five seconds unless the creator sets it.
  */
 namespace BrareVan.CaldeTo.Utils;
 
@@ -17,6 +17,26 @@
     )]
 public class ServiceInteractor : IServiceInteractor
 {
+    private readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(5);
+
+    // The longest time StopDevice waits for a driver to reach the Stopped state. It can only be
+    // set while the interactor is being created.
+    public TimeSpan StopTimeout
+    {
+        get => _stopTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The stop timeout must be longer than zero."
+                    );
+            }
+
+            _stopTimeout = value;
+        }
+    }
+
     public ServiceDescriptor[] GetMachineDevices() => ServiceController.GetDevices()
         .Select(
             l => new ServiceDescriptor(
@@ -55,12 +75,22 @@
             return;
         }
 
-        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(5));
+        WaitUntilStopped(serviceController);
+    }
 
-        if (serviceController.Status != ServiceControllerStatus.Stopped)
+    private void WaitUntilStopped(ServiceController serviceController)
+    {
+        try
         {
+            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+        }
+        catch (TimeoutException e)
+        {
+            // WaitForStatus throws by itself when the limit expires; the last status and the limit
+            // are added here.
             throw new TimeoutException(
-                $"Timeout waiting on service '{serviceController.ServiceName}' to stop. Service status = {serviceController.Status}"
+                $"Timeout waiting on service '{serviceController.ServiceName}' to stop. Service status = {serviceController.Status}, limit = {StopTimeout}",
+                e
                 );
         }
     }
